On the stock movement worksheet, the styling and totals do not line up with the item rows. The item font size, borders and band colours start one row too high and repaint the template row above the first item. The TOTAL sums also read that row, so any number in it inflates them. Column widths ignore the TOTAL row, which holds the widest figures. Styling and sums should cover exactly the item rows, and widths should suit everything from the template row to the totals. A report with no items should leave the template row unstyled and still show zero totals where a TOTAL row appears.

The root of this is one number serving two counting schemes. BEGIN_BODY_ROW is 6. As a zero-based index for writing cells it means the seventh row, so the first item lands on A1 row 7. PagingSheet then puts the same 6 into A1 range strings such as "A{0}:AB{1}", where it means the sixth row. The comment on the field even says that the number names row 6 there, one row above the data.

The other end of the range happens to be right. FillStkMoReportVO returns the zero-based index of the total row, and that is numerically the A1 row of the last item. So {1} needs no conversion and {0} does, which makes the slip easy to overlook: both numbers look like they come from the same scheme, and only one of them survives the crossing unchanged.

With two items, the rows written are zero-based 6 and 7, which are A1 rows 7 and 8, and the method returns 8. Today the body range is A6:AB8 and the bands are M6:N8, O6:R8 and so on. Row 6 therefore gets font size 10, thin black borders and the five band colours, whatever the template gave it. With the first row converted, the body is A7:AB8 and the opening band is M7:N8, and row 6 keeps its own look. It is probably the heading row, so that is where the template's styling matters most.

The totals have the same flaw. The loop over columns 12 to 27 formats its SUM with index as the first row, so two items give =SUM(M6:M8) in column M. SUM skips text, which is why this can go unnoticed under a worded heading, but it counts a number. If the items hold 3 and 5 and M6 holds a column number such as 13, the present formula shows 21. Starting at index + 1 gives =SUM(M7:M8), which shows 8 regardless of what sits above.

The simplest idea would be to change BEGIN_BODY_ROW to 7. That is wrong, because the same value is passed to FillStkMoReportVO as the zero-based write position, so every item would move down a row and leave a gap under the template. The constant is right for writing cells; the conversion belongs at the points where it enters an A1 string. I keep the value at 6 and reword its comment to say when the + 1 is needed.

Converting the first row exposes the empty case, which today works by accident. When no item is written the method returns 6, and the present range collapses to A6:AB6, so the only effect is to restyle the template row and fit the columns to it. After the conversion it would read A7:AB6, a backwards range that a spreadsheet would probably treat as rows 6 and 7 together. So the body styling runs only when the last row is at least the first item row, and with no items nothing is painted.

The total row needs the same care, and the consequence there is worse. A report can have top-level entries whose nested lists are all empty, and the total row is still written, at A1 row 7. A formula of =SUM(M7:M6) in cell M7 would cover the cell itself and become a circular reference. Today that case yields =SUM(M6:M6), which is zero under a text heading.

I considered dropping the total row when there are no items, but someone may rely on seeing it, and its absence would be a different report rather than a corrected one. Writing a plain 0 keeps the row and gives the right answer. The number format is still applied after either branch, so the zero appears as the same dash that a zero sum gets. The test for whether there are items is result > index, since result only moves past index when an item row has been written.

Column widths need their own decision. AutoFitColumns is currently called on the body range, so it measures row 6 along with the items. If I simply let it follow the corrected body range, row 6 would no longer be measured, and a heading longer than its figures could be cut off. That would trade one visible fault for another, so the measuring range has to be separate from the styling range.

Once it is separate, its lower end deserves attention too. The present range stops at the last item row, while the total row sits just beneath it. Totals of several positive amounts are larger than any one of them, and they are bold as well, so a column sized to its items can be too narrow for its own total, which a spreadsheet shows as a run of hash marks. Measuring from BEGIN_BODY_ROW to lastRowIndex + 1 covers the template row, the items and the total: A6:AB9 for two items, against A6:AB8 today.

Order matters for that call. The item font size must be set before the widths are measured, as it is now, so the fitting comes after the styling and outside the check for items. An empty report still has its columns fitted: the range is A6:AB7, holding the template row plus either the zero total or a row that is probably blank. The widths can differ slightly from today because row 6 is measured in its own font rather than forced to size 10, and that follows directly from leaving the row alone.

For structure, I move the styling into a small private method that takes the first and last item rows, with a second one that fills a single band. The present block formats six ranges with the same pair of arguments, so the same wrong first row is repeated six times. Passing the bounds in once means the conversion happens in one place in PagingSheet, and the guard wraps a single call. The range templates and colours stay as they are.

Several comments describe the old bounds and would become false: the summary of the range templates, the one on BEGIN_BODY_ROW, the worked example in PagingSheet, and the descriptions of the SUM range. The note on the return value also deserves precision, because PagingSheet now depends on it. The value equals index whenever no item row exists, including when a total row has been written, and that is exactly what the check for items relies on.

A test should build a sheet from a template whose row 6 has a distinctive fill and a number in M6. With two items it should find that fill intact, the opening colour on M7 and M8, and a column M total equal to the two quantities alone. A second case should use a top-level entry with no nested items, expecting an unpainted row 6 and a plain zero in M7 rather than a formula. A third, with an empty list, should expect no TOTAL row. The width behaviour is best checked with small item values whose total has more digits, comparing the column against one fitted to the items only; how the library measures formula cells during a batched update still has to be checked there.

@@ -23,8 +23,9 @@
     public class StockTransferNProvider : AbsProvider<StockMovementReportDTO>
     {
         /// <summary>
-        /// Templates for A1-style ranges: {0} is the first row and {1} the last row, both filled
-        /// from BEGIN_BODY_ROW and the value returned by FillStkMoReportVO. The bands follow the
+        /// Templates for A1-style ranges: {0} is the first row and {1} the last row. For styling
+        /// these are the A1 rows of the first and the last item, so neither the template row above
+        /// the items nor the total row below them is repainted. The bands follow the
         /// column pairs written per row. M:N holds the oQty pair. O:R holds the rQty and returnQty
         /// pairs. S:V holds the soldQty and adjustQty pairs. W:Z holds the iTrQty and oTrQty pairs.
         /// AA:AB holds the balance pair.
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Used as a zero-based row index when writing cells, so the first item lands on A1 row 7.
-        /// Inside the A1 range strings the same number names row 6, one row above the data.
+        /// Zero-based row index of the first item, which therefore lands on A1 row 7. An A1 range
+        /// string that starts at the first item needs BEGIN_BODY_ROW + 1. Used as it is in such a
+        /// string, the number names row 6, the template row just above the items.
         /// </summary>
         private static int BEGIN_BODY_ROW = 6;
 
@@ -92,37 +94,56 @@
             int lastRowIndex = FillStkMoReportVO(subSheet, BEGIN_BODY_ROW, dataHolderVO);
 
             // Example: two items are written to zero-based rows 6 and 7 (A1 rows 7 and 8), and the
-            // method returns 8, so this becomes A6:AB8. The total row at A1 row 9 is left out and
-            // keeps its own styling. With no data the method returns 6, and the range is just
-            // A6:AB6.
-            range = subSheet[string.Format(BODY_RANGE, BEGIN_BODY_ROW, lastRowIndex)];
+            // method returns 8, so the styled body is A7:AB8. The total row at A1 row 9 is left out
+            // and keeps its own styling. With no items the method returns 6, which lies before the
+            // first item row, and nothing is styled.
+            int firstItemRow = BEGIN_BODY_ROW + 1;
+            if (lastRowIndex >= firstItemRow)
+            {
+                FormatStkMoBody(subSheet, firstItemRow, lastRowIndex);
+            }
+
+            // Widths are fitted after the fonts are set. They have to suit the template row above
+            // the items and the total row below them as well, so this range is one row larger than
+            // the styled body at both ends. Example: A6:AB9 for two items.
+            range = subSheet[string.Format(BODY_RANGE, BEGIN_BODY_ROW, lastRowIndex + 1)];
+            range.AutoFitColumns();
+
+            subSheet.Cells.EndUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets font size, borders and band colours on the item rows. Both rows are A1 row numbers
+        /// and inclusive, and firstRow must not be greater than lastRow.
+        /// </summary>
+        private void FormatStkMoBody(Worksheet subSheet, int firstRow, int lastRow)
+        {
+            range = subSheet[string.Format(BODY_RANGE, firstRow, lastRow)];
             range.Font.Size = 10;
             range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-            range.AutoFitColumns();
-
-            range = subSheet[string.Format(OPEN_RANGE, BEGIN_BODY_ROW, lastRowIndex)];
-            range.Fill.BackgroundColor = OPEN_COLOR;
-
-            range = subSheet[string.Format(IN_RANGE, BEGIN_BODY_ROW, lastRowIndex)];
-            range.Fill.BackgroundColor = IN_COLOR;
-
-            range = subSheet[string.Format(OUT_RANGE, BEGIN_BODY_ROW, lastRowIndex)];
-            range.Fill.BackgroundColor = OUT_COLOR;
-
-            range = subSheet[string.Format(TRANS_RANGE, BEGIN_BODY_ROW, lastRowIndex)];
-            range.Fill.BackgroundColor = TRANS_COLOR;
-
-            range = subSheet[string.Format(BALANCE_RANGE, BEGIN_BODY_ROW, lastRowIndex)];
-            range.Fill.BackgroundColor = BALANCE_COLOR;
-
-            subSheet.Cells.EndUpdate();
-            return true;
+
+            FillStkMoBand(subSheet, OPEN_RANGE, OPEN_COLOR, firstRow, lastRow);
+            FillStkMoBand(subSheet, IN_RANGE, IN_COLOR, firstRow, lastRow);
+            FillStkMoBand(subSheet, OUT_RANGE, OUT_COLOR, firstRow, lastRow);
+            FillStkMoBand(subSheet, TRANS_RANGE, TRANS_COLOR, firstRow, lastRow);
+            FillStkMoBand(subSheet, BALANCE_RANGE, BALANCE_COLOR, firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Fills one column band, given by its *_RANGE template, between two A1 rows.
+        /// </summary>
+        private void FillStkMoBand(Worksheet subSheet, string bandRange, Color bandColor, int firstRow, int lastRow)
+        {
+            range = subSheet[string.Format(bandRange, firstRow, lastRow)];
+            range.Fill.BackgroundColor = bandColor;
         }
 
         /// <summary>
         /// Walks regions, counters, groups and items in nested order. A level whose items list is
-        /// null or empty is skipped, so only leaf items produce rows. The index argument is
-        /// zero-based and also reused as the first A1 row in the total SUMs.
+        /// null or empty is skipped, so only leaf items produce rows. The index argument is the
+        /// zero-based row of the first item; the total SUMs start at the same row, which is
+        /// index + 1 in A1 notation.
         /// </summary>
         private int FillStkMoReportVO(Worksheet mainSheet, int index, List<StkMoReportDTO> data)
         {
@@ -231,11 +252,22 @@
                 range = mainSheet.Range[string.Format("A{0}:L{0}", result + 1)];
                 range.Merge();
                 range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
-                // Columns 12 to 27 are M to AB. The SUM range runs from A1 row index to A1 row
-                // result. Example: with two items this gives =SUM(M6:M8) for column M.
+                // Columns 12 to 27 are M to AB. The SUM range runs from the A1 row of the first
+                // item to the A1 row of the last one, which equals result. Example: with two items
+                // this gives =SUM(M7:M8) for column M. Without items the range would run backwards
+                // and include the total cell itself, so a plain zero is written instead.
+                int firstItemRow = index + 1;
+                bool hasItems = result > index;
                 for ( itemIndex=12;itemIndex<=LAST_INDEX; itemIndex++)
                 {
-                    mainSheet[result, itemIndex].Formula = string.Format("=SUM({0}{1}:{0}{2})", mainSheet.Columns[itemIndex].Heading, index, result);
+                    if (hasItems)
+                    {
+                        mainSheet[result, itemIndex].Formula = string.Format("=SUM({0}{1}:{0}{2})", mainSheet.Columns[itemIndex].Heading, firstItemRow, result);
+                    }
+                    else
+                    {
+                        mainSheet[result, itemIndex].SetValue(0);
+                    }
                     mainSheet[result, itemIndex].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
                 }
                 range = mainSheet.Range[string.Format("A{0}:{1}{0}", result + 1, GetEndColLabel())];
@@ -244,7 +276,8 @@
                 range.Fill.BackgroundColor = TOTAL_COLOR;
                 range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
             }
-            // Unchanged at index when no rows or total were written.
+            // Still equal to index when no item row was written, even if a total row was. PagingSheet
+            // relies on this to tell that there is no body to style.
             return result;
         }
 
